The toolkit input is used for amounts through its display format and its empty-for-zero option, but the numeric side is only half done. The format is applied when the field loses the focus and nowhere else. Coming back into the field leaves the formatted text to edit, with group separators and possibly a currency symbol. Once currency-formatted, the text is no longer reformatted at all. A format chosen in code does not apply to text already in the field. Callers must parse Text themselves to get the number. In digits-only mode, pasting bypasses the filter.

What is wanted is a real numeric input:
- the value is shown with the format whenever the field is not being edited;
- the bare number is shown while typing;
- the typed value can be read and set directly;
- pasted text obeys the digits-only mode and the maximum length.

Today the numeric behaviour of the input lives in two places. OnKeyPress refuses any non-control character that is not in Formateur.NOMBRES when the casing is Numbers. OnLeave parses Text with decimal.TryParse and, when Format is set or VideSiZero is on, rewrites Text: empty for a zero under VideSiZero, otherwise valeur.ToString(Format) when a format exists. Nothing else in the class knows the text is a number.

That leaves several gaps, and they all have the same cause: formatting is a one-shot side effect of leaving the field rather than a display state.

First, take Format "N2" in a French culture. The user types "1234,5" and leaves, and the field shows something like "1 234,50". When the user comes back to correct it, they edit the formatted string, group separator included. In Numbers mode they probably cannot even type that separator back.

Second, OnLeave uses the default decimal.TryParse, which is NumberStyles.Number. That style does not accept a currency symbol or parentheses. With Format "C" the first exit gives "12,00 €". On every later exit TryParse fails, so a corrected amount typed next to the symbol is never reformatted.

Third, Format and VideSiZero are plain auto-properties. Text already in the field when they are set stays unformatted until the user happens to pass through it.

Fourth, there is no typed access. Every caller that needs the amount has to repeat the parsing, and has to know that an empty field under VideSiZero means zero.

Fifth, OnKeyPress only sees keystrokes. Ctrl+V, Shift+Insert and the context-menu paste all arrive as WM_PASTE and insert the clipboard unfiltered.

I want one shared set of rules used by every path: entering, leaving, setting a property, setting the value, and pasting.

Parsing goes through a single LireNombre that calls decimal.TryParse with NumberStyles.Currency and the current culture. That style is a superset of NumberStyles.Number: it adds the currency symbol and parentheses. So every text accepted today is still accepted, and currency-formatted text can now be read back. The one visible widening is that a text such as "(5)" now counts as -5 and is formatted on exit. I accept that, because parentheses are how the currency format itself writes negatives in some cultures. The new System.Globalization import is needed for these names.

The display rule moves into TexteAffiche: empty for zero under VideSiZero, otherwise the value in Format, or its plain current-culture string when there is no format.

The exit rule becomes MettreEnForme. It keeps the old conditions exactly. It acts only if Format or VideSiZero is set and the text parses. Without a format it touches Text only for a zero that must vanish; otherwise the typed text is left alone, as today. OnLeave now just clears an editing flag and calls MettreEnForme. For everything that parsed before, the result is character for character what it was.

I track editing with an explicit _enEdition flag set in OnEnter and cleared in OnLeave, rather than reading Focused. Leave is raised while the control may still report focus, so Focused would be unreliable at exactly that moment.

OnEnter does the reverse of the exit rule. When a format is set and the text parses, it replaces the text with valeur.ToString in the current culture, which has no group separators or symbol. Because decimal keeps its scale, "1 234,50" becomes "1234,50", and leaving again gives back "1 234,50". Without a format, nothing was formatted, so nothing is undone. An empty field under VideSiZero stays empty for the user to type into. Those bare characters are probably all in Formateur.NOMBRES, so the Numbers filter does not fight the edit.

For the properties, I give Format and VideSiZero backing fields. Their setters call MettreEnForme when the field is not being edited, so text present in code takes the new format at once. Their names, types and defaults are unchanged. Setting Format to null and VideSiZero to false, as forms and tests do today, makes MettreEnForme a no-op because its first condition is false. An object initializer on a fresh input only meets an empty text, which does not parse, so nothing changes there either.

The new Valeur property is a nullable decimal. Reading it returns the parsed number. An empty or blank field gives 0 under VideSiZero and null otherwise, and non-numeric text gives null. Writing null empties the field. Writing a number shows it bare while editing and through TexteAffiche otherwise. Setting 0 with VideSiZero therefore shows an empty field, and that field reads back as 0, so the round trip holds. It is hidden from the designer and not serialized, since Text already carries the content.

For pasting, I could have reused OnTextChanged, as the capitalisation modes do. But rewriting the whole text after the fact would also strip characters set deliberately in code and would lose the caret logic. Intercepting WM_PASTE in WndProc is narrower: it only changes what the clipboard inserts. When the casing is Numbers and the input is not ReadOnly, I filter the clipboard text to the characters of Formateur.NOMBRES. I then cut it to what MaxLength still allows, counting the selection it replaces, and assign it to SelectedText. With a clipboard of "12 abc", the field today receives "12 abc"; afterwards it receives only the characters NOMBRES accepts, probably "12". A ReadOnly field and every other casing go to base.WndProc unchanged. I build the filtered text with a StringBuilder, which needs System.Text.

The header comment describes the format as applied on losing focus only. It has to be mended to describe the bare display while editing, the typed value and the filtered paste.

A test should pin down several cases. With "N2", leaving then entering round-trips "1234,5" to the formatted text and back to a bare "1234,50". With "C", the formatted text is reformatted on a second exit. Valeur returns 0 for an empty field under VideSiZero and null without it. Setting Format on an input already holding "3" formats it at once. A simulated WM_PASTE in Numbers mode drops letters and respects MaxLength, and OnKeyPress refusals stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Text input of the toolkit: a TextBox with the toolkit's casing modes (initial capital, capital of
  * each word, digits only besides upper and lower case), an optional numeric display format applied
- * when the input loses the focus, an empty display for zero, and a choice of the mouse pointer over
+ * whenever the input is not being edited and removed while it is, an empty display for zero, a typed
+ * numeric value, a paste filtered by the digits-only mode, and a choice of the mouse pointer over
  * the text. Its position, size and tooltip go through ToolsControle like every toolkit control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welteria.Tools
@@ -16,8 +19,14 @@
 	{
 		#region Attributs
 
+		private const int WM_PASTE = 0x0302;
+		private const NumberStyles STYLE_NOMBRE = NumberStyles.Currency;
+
 		private CharacterCasing _characterCasing = CharacterCasing.Normal;
 		private bool _montrerCurseurTexte = true;
+		private string _format;
+		private bool _videSiZero;
+		private bool _enEdition;
 
 		#endregion
 
@@ -90,13 +99,45 @@
 			}
 		}
 
-		/// <summary>Format numérique appliqué à la sortie du champ (null : aucun)</summary>
+		/// <summary>Format numérique appliqué hors édition du champ (null : aucun)</summary>
 		[Browsable(true), DefaultValue(null), Category("Comportement")]
-		public string Format { get; set; }
-
-		/// <summary>Une valeur nulle s'affiche vide à la sortie du champ</summary>
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				_format = value;
+				if (!_enEdition) MettreEnForme();
+			}
+		}
+
+		/// <summary>Une valeur nulle s'affiche vide hors édition du champ</summary>
 		[Browsable(true), DefaultValue(false), Category("Comportement")]
-		public bool VideSiZero { get; set; }
+		public bool VideSiZero
+		{
+			get { return _videSiZero; }
+			set
+			{
+				_videSiZero = value;
+				if (!_enEdition) MettreEnForme();
+			}
+		}
+
+		/// <summary>Valeur numérique saisie (null : champ vide ou texte non numérique)</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal? Valeur
+		{
+			get
+			{
+				decimal valeur;
+				if (LireNombre(Text, out valeur)) return valeur;
+				return VideSiZero && Text.Trim().Length == 0 ? 0m : (decimal?)null;
+			}
+			set
+			{
+				Text = value == null ? string.Empty : _enEdition ? TexteEdition(value.Value) : TexteAffiche(value.Value);
+			}
+		}
 
 		/// <summary>Curseur texte de la souris au-dessus de la saisie</summary>
 		[Browsable(true), DefaultValue(true), Category("Apparence")]
@@ -147,12 +188,74 @@
 			base.OnTextChanged(e);
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			_enEdition = true;
+			decimal valeur;
+			if (Format != null && LireNombre(Text, out valeur))
+				Text = TexteEdition(valeur);
+			base.OnEnter(e);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
+			_enEdition = false;
+			MettreEnForme();
+			base.OnLeave(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && _characterCasing == CharacterCasing.Numbers && !ReadOnly)
+			{
+				if (Clipboard.ContainsText())
+					SelectedText = LimiterLongueur(FiltrerNombres(Clipboard.GetText()));
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		private static bool LireNombre(string texte, out decimal valeur)
+		{
+			return decimal.TryParse(texte, STYLE_NOMBRE, CultureInfo.CurrentCulture, out valeur);
+		}
+
+		private string TexteAffiche(decimal valeur)
+		{
+			if (VideSiZero && valeur == 0) return string.Empty;
+			return Format == null ? valeur.ToString(CultureInfo.CurrentCulture) : valeur.ToString(Format);
+		}
+
+		private static string TexteEdition(decimal valeur)
+		{
+			return valeur.ToString(CultureInfo.CurrentCulture);
+		}
+
+		private void MettreEnForme()
+		{
 			decimal valeur;
-			if ((Format != null || VideSiZero) && decimal.TryParse(Text, out valeur))
-				Text = VideSiZero && valeur == 0 ? string.Empty : Format == null ? Text : valeur.ToString(Format);
-			base.OnLeave(e);
+			if ((Format != null || VideSiZero) && LireNombre(Text, out valeur) && (Format != null || valeur == 0))
+				Text = TexteAffiche(valeur);
+		}
+
+		private static string FiltrerNombres(string texte)
+		{
+			var resultat = new StringBuilder(texte.Length);
+			foreach (var c in texte)
+				if (Formateur.NOMBRES.IndexOf(c) >= 0)
+					resultat.Append(c);
+			return resultat.ToString();
+		}
+
+		private string LimiterLongueur(string texte)
+		{
+			var place = MaxLength - TextLength + SelectionLength;
+			if (place < 0) place = 0;
+			return texte.Length > place ? texte.Substring(0, place) : texte;
 		}
 
 		#endregion
